The target confirmation dialogue lists the full information of every target of an action. For abilities that hit large groups, the text grows with each target and can easily outgrow a UI box. Designers should be able to set a maximum number of listed targets, and a text that stands in for the rest when some are left out. Existing setups must keep listing all targets.

The target text is built in a loop over `action.target`. Every non-null entry gets its own `layout.GetText` result, the first one becomes the base, and each later one is appended with `targetSeparation` in front. Nothing bounds this, so the text is as long as the target list. The designer can shape a single target through the layout and choose what stands between two targets, but has no say over how many appear. An action on a dozen combatants gives a dozen full information texts.

I want a number for the maximum and a content for the remainder, placed next to `targetSeparation` because they shape the same list. A separate toggle isn't needed: 0 can mean that all targets are listed, and as the default it keeps existing setups as they are. Negative values should behave like 0, since the check only applies to a maximum above zero. The remainder text has to be a `UIContent` to go through `targets.Add`, so a `Content` field with `GetContent` suits it better than the `TextContent` used for the separator.

The limit belongs inside the loop, not in its bound on `Count`. The list can hold null entries that are skipped, so comparing `index` to the maximum would count entries that never show up. I count the listed targets instead, and only when another non-null entry turns up after the maximum is reached do I add the remainder text and leave the loop. That way the remainder text appears only if a real target is left out, and no information text is built for the targets that are dropped.

Take targets whose texts are A, B and C, with ", " as separation. Today the result is "A, B, C", and with the maximum at 0 it still is. With a maximum of 2 and "..." as the remainder text, it becomes "A, B, ...". With the same settings and only A and B, the result stays "A, B", because no third target triggers the cut. A list of A, null, B also gives "A, B", as the null entry neither counts nor causes the remainder text.

The remainder text joins through the same separation text as a target does, which keeps the list uniform but means an empty remainder content would probably leave a dangling separator. I say in the editor help that it follows the separation text, so the designer knows to fill it in. The comment on joining also needs to mention the remainder text. Tests should pin down the default of 0, a list exactly as long as the maximum, one target beyond it, and null entries before and after the point where the maximum is reached.

@@ -50,6 +50,13 @@
 		[EditorFoldout("Separation Text", "The text displayed between 2 targets.")]
 		[EditorEndFoldout]
 		public LanguageData<TextContent> targetSeparation = new LanguageData<TextContent>();
+		[EditorHelp("Maximum Targets", "The maximum number of targets that will be listed.\nSet to 0 to list all targets.", "")]
+		public int maxTargets = 0;
+		[EditorHelp("More Targets Content", "The content displayed in place of the remaining targets when there are more targets than the maximum.\nIt's added after the separation text, like another target.", "")]
+		[EditorFoldout("More Targets Content", "The content displayed in place of the remaining targets when there are more targets than the maximum.")]
+		[EditorEndFoldout]
+		[EditorLanguageExport("MoreTargets")]
+		public Content moreTargets = new Content();
 		[EditorHelp("Own Target Layout", "Override the default target information layout and use a custom layout for the targets of the ability/item.", "")]
 		public bool ownTargetLayout = false;
 		[EditorEndFoldout]
@@ -279,16 +286,22 @@
                 UIContent targets = null;
                 if (this.action.target != null)
 				{
+					// Counts only non-null targets, so empty entries don't use up the maximum.
+					int listed = 0;
 					for (int index = 0; index < this.action.target.Count; index++)
 					{
 						if (this.action.target[index] != null)
 						{
-                            UIContent target = layout.GetText(this.action.target[index], new StatusChangeInformation(
+							// Only reached by a target beyond the maximum, so the more targets
+							// content is never shown when all targets are listed.
+							bool limitReached = this.maxTargets > 0 && listed >= this.maxTargets;
+							UIContent target = limitReached ? this.moreTargets.GetContent() :
+								layout.GetText(this.action.target[index], new StatusChangeInformation(
 								this.action.Shortcut, this.action.User, this.action.target[index]), 
 								this.action.Shortcut, this.targetBestiaryInformation);
-							// The first non-null target becomes the base text; each later one is
-							// appended after the separation text, e.g. three targets give "A, B,
-							// C" with ", " as separator.
+							// The first non-null target becomes the base text; each later one (or
+							// the more targets content) is appended after the separation text,
+							// e.g. three targets give "A, B, C" with ", " as separator.
 							if (targets == null)
 								targets = target;
 							else
@@ -298,6 +311,10 @@
 								UIText separatorText = this.targetSeparation.Current;
 								targets.Add(target, separatorText.Text);
 							}
+
+							if (limitReached)
+								break;
+							listed++;
 						}
 					}
 				}
